A placement's content can only be replaced as a whole today. To put something extra on a page that already has content, such as a mark over it or a background beneath it, a caller must chain the functions by hand, get the emptiness flag right, and cope with coordinate shifts that the page leaves in the shared list. Make it possible to add content above or below what a placement already places. The page's leftover shifts must not move the addition, nor the addition's shifts the page. Blank pages must stay blank, and existing callers must see no difference.

A `Placement` carries one `PlaceFunctionDelegate` in `Place` and a separate `IsEmpty` flag. The only way to alter the content is to hand over a whole new function together with a flag, and the comment on that `With` method already warns that nothing checks whether the two agree. Replacing a page's content works well enough. Putting something on top of it or beneath it does not, because there is no operation for it and every caller has to build its own.

Building it by hand looks easy: capture the old `Place`, call it, then call the extra function with the same context. The trap is in `PlacementContext`. Its constructor stores the list it receives, not a copy, and `PlacementTransformations` is described as a LIFO list of shifts that define the coordinate system. Anything the page's function adds and does not take off is still there when the extra function runs, so the extra content is placed in whatever coordinate system the page happened to end with.

Take a context whose list starts empty, a page function that adds one step named "shift" and leaves it, and a mark that adds one step of its own. Chained by hand on the shared context, the mark starts with one entry in the list, so it is moved by "shift", and the caller's list ends with two entries. What I want is for the mark to start with zero entries, as the page itself does, and for the caller's list to end with just "shift", exactly as it would without the mark.

One way out would be to run the page, cut the list back to its starting length, and then run the mark on the same context. I don't want that, because it changes what the page leaves in the caller's list. The simulator builds a context from a canvas and a list that it holds itself, and it may well look at that list after placing. The page's own steps therefore have to survive, and giving the addition a separate list is the safer route.

So `PlacementContext` gets a `Fork` method that returns a context on the same canvas with a copy of the current steps. A shallow copy is enough for adding and removing entries, since the tuples themselves cannot be reassigned. The canvas has to be shared, because the addition is meant to land on the same page. I leave the constructor as it is; keeping the caller's list is documented behaviour, and copying there would cut off the steps that callers expect to find.

On `Placement` I add `WithOverlay` and `WithUnderlay`. For the overlay the moment of forking matters: the copy must be taken before the page's function runs, otherwise it already contains the leftovers. The underlay runs first, so it can fork on the spot, and the page then runs on the original context, untouched by the underlay's steps. Whether content placed later really lies on top is up to `Canvas`; it probably draws in the order things are added, but that should be checked before anyone relies on the visual stacking.

I considered keeping the overlay in a field of its own, carried along through every `With` method. The weakness shows when an imposer wraps an existing placement: a new function that calls the old `Place` and is set through `With` on that same placement would run the overlay once inside the old function and once again from the field. Folding the addition into `Place` avoids that. It also gives `With` a plain rule, which I write into its comment: a new function replaces all content, additions included.

Blank pages need a decision. The simulator passes `!IsEmpty` for each side when it numbers a leaf, so a placement that claims to be empty while placing a mark would be a contradiction, and silently turning it non-empty could probably alter the numbering. I return the same instance when `IsEmpty` is true. With `WithEmptyPlaceFunction` the result is then blank in either order: an overlay added before it is discarded along with the content, and an overlay added after it is ignored. A caller who really wants content on a blank page can still use `With` and pass false.

Several additions also compose sensibly. Two overlays run in the order they were added, and each starts from the steps that were in force before the page, because the outer function forks before it calls the inner one. With underlays the last one added is placed first, so it ends up lowest if later content covers earlier content. Page settings, the last leaf flag and cover media come through unchanged, since the new methods go through `With`, which replaces only the function and the flag.

There is one consequence a user of these methods has to know. Steps that an addition pushes never show up in the caller's list, so anything that reads the list after placing won't find them. That is the intent, but if the simulator turns that list into output of its own, an addition's shifts have to take effect through `PlacementTransformation` while it places its renderables. I state the separate list in the comments on `PlacementTransformations` and on the overlay method.

A test should record the list length each function sees. With the page from the example, an overlay must see zero entries and the caller's list must end with only "shift"; with an underlay that pushes a step, the page must see zero entries. It should also check the call order for both methods and that both contexts share one canvas. For an empty placement it should check that the very same instance comes back. Existing callers use none of the new methods, and the members they do use keep their signatures and behaviour, so nothing changes for them.

@@ -20,6 +20,7 @@
         /// system when placing renderables on the Canvas. Thas way, the origin of the Canvas can be shifted. Because shifting is a recursive operation,
         /// this list works as a LIFO queue.
         /// As the coordinate system does not have a reference to a Canvas, the Placement algorithm must know which Canvas a PlaceFunctionDelegate is associated with.
+        /// Overlays and underlays of a Placement work on their own copy of this list, so their Transformations do not appear here.
         /// </summary>
         internal List<Tuple<string, Transformation>> PlacementTransformations { get; set; }
         /// <summary>
@@ -36,6 +37,16 @@
             Canvas = canvas;
             PlacementTransformations = placementTransformations;
         }
+
+        /// <summary>
+        /// Returns a context for the same Canvas that starts with the current transformations, but
+        /// keeps them in a list of its own. Transformations added to or removed from either context
+        /// afterwards do not affect the other one.
+        /// </summary>
+        public PlacementContext Fork()
+        {
+            return new PlacementContext(Canvas, new List<Tuple<string, Transformation>>(PlacementTransformations));
+        }
     }
 
     /// <summary>
@@ -45,7 +56,13 @@
     internal class Placement
     {
         public PdlPageSettings PageSettings { get; }
+        /// <summary>
+        /// Places all content of the page, including the overlays and underlays added to it.
+        /// </summary>
         public PlaceFunctionDelegate Place { get; }
+        /// <summary>
+        /// True for a blank page. Overlays and underlays are not added to a blank page.
+        /// </summary>
         public bool IsEmpty { get; }
         public bool ForceToLastLeaf { get; }
         public MediaDescription CoverMedia { get; }
@@ -78,6 +95,8 @@
         /// <summary>
         /// Nothing checks that isEmpty matches the function, so callers must keep the two
         /// consistent.
+        /// The function replaces all content, including overlays and underlays added before. To keep
+        /// the present content and add to it, use WithOverlay or WithUnderlay.
         /// </summary>
         public Placement With(PlaceFunctionDelegate place, bool isEmpty)
         {
@@ -94,6 +113,10 @@
             return new Placement(PageSettings, Place, forceToLastLeaf, IsEmpty, CoverMedia, CoverMediaOrigin);
         }
 
+        /// <summary>
+        /// Makes the page blank. Overlays and underlays added before are dropped with the rest of
+        /// the content.
+        /// </summary>
         public Placement WithEmptyPlaceFunction()
         {
             return With(EmptyPlaceFunction, true);
@@ -106,5 +129,46 @@
         {
             return new Placement(PageSettings, Place, ForceToLastLeaf, IsEmpty, coverMedia, coverMediaOrigin);
         }
+
+        /// <summary>
+        /// Adds content that is placed after the present content. The overlay starts with the
+        /// transformations that were in force before the page was placed, and the ones it adds
+        /// itself stay out of the caller's list.
+        /// An empty placement is returned as it is, so a blank page stays blank.
+        /// </summary>
+        public Placement WithOverlay(PlaceFunctionDelegate overlay)
+        {
+            if (IsEmpty)
+            {
+                return this;
+            }
+
+            return With(context =>
+            {
+                // Fork first: the page may leave transformations behind in its context.
+                var overlayContext = context.Fork();
+                Place(context);
+                overlay(overlayContext);
+            }, false);
+        }
+
+        /// <summary>
+        /// Adds content that is placed before the present content. Transformations added by the
+        /// underlay do not affect the page.
+        /// An empty placement is returned as it is, so a blank page stays blank.
+        /// </summary>
+        public Placement WithUnderlay(PlaceFunctionDelegate underlay)
+        {
+            if (IsEmpty)
+            {
+                return this;
+            }
+
+            return With(context =>
+            {
+                underlay(context.Fork());
+                Place(context);
+            }, false);
+        }
     }
 }
